Audit log options can describe a time span only as two fixed dates. A job that regularly fetches "the last day" or "the last week" with the same options object has to work out and reassign both dates before every request, in UTC, because they are sent labelled GMT.

Callers should be able to ask for a period of a given length that ends when the request is built, optionally cut back to a whole step such as an hour or a UTC day so that successive runs join up. Unusable lengths should be rejected. Fixed dates must keep working exactly as now.

The options hold a time span as two stored DateTime fields, start and end, each beginning at DateTime.MaxValue to mean unset. DateRange reports true once either field differs from that marker, and GetUri writes both fields into the startdate and enddate query values. Everything about the span is therefore absolute, fixed when a property is assigned and not when the request is made.

That suits a one-off question about a known incident, but not a recurring one. An object prepared on Tuesday for "the last day" still asks about the same day on Friday unless somebody reassigns both bounds. The code gives the caller no help with this and raises no complaint, since an old range is perfectly valid. The request succeeds and simply answers the wrong question.

There is a second trap in the same place. The "r" format always ends in GMT, and the comment beside it says the value is written as stored, with no conversion to UTC. A caller who computes a rolling span from DateTime.Now therefore sends local clock time under a GMT label, off by the local offset. A span that the options compute themselves can start from DateTime.UtcNow, which makes the label true without the caller having to think about it.

Take a concrete case. A job wants the day before its run at 02:13:40 UTC on 6 March 2024. If it sets only StartTimeStamp to midnight on 5 March, the present lines send "Tue, 05 Mar 2024 00:00:00 GMT" as startdate and "Fri, 31 Dec 9999 23:59:59 GMT" as enddate, because end is still at its marker. If the object is reused a day later without being touched, it sends precisely the same pair.

With a TrailingPeriod of one day and no alignment, the same run sends "Tue, 05 Mar 2024 02:13:40 GMT" and "Wed, 06 Mar 2024 02:13:40 GMT", and a run a day later moves both on by itself. That alone is useful, but jobs never start at exactly the same second. One that starts at 02:13:40 today and 02:14:05 tomorrow leaves twenty-five seconds that neither span covers, and one that starts earlier covers some seconds twice.

For an audit log a silent gap is the worse of the two, so I want alignment as part of the feature. With TrailingAlignment also set to one day, the end is cut back to midnight UTC, and the run above sends "Tue, 05 Mar 2024 00:00:00 GMT" and "Wed, 06 Mar 2024 00:00:00 GMT". Any run later on 6 March gives the same pair, and any run on 7 March starts exactly where this one ends. I count the steps from midnight UTC using TimeOfDay, so an hour or a quarter of an hour lands where people expect it to.

The obvious alternative is a helper that fills in StartTimeStamp and EndTimeStamp from a length at the moment it is called. It is smaller, but it keeps the central flaw: the result is frozen again, and a reused object goes stale just as before. Storing the length and resolving it inside GetUri is what makes the span follow the request. AuditLogStream takes its address from options.GetUri(), so the new kind of span reaches the download without that class having to learn about it.

Two ways to describe one span raise the question of which wins. I let the last assignment decide. Setting either fixed bound clears the trailing period, and setting a trailing period puts both bounds back to DateTime.MaxValue. A fixed precedence would leave one of the two silently ignored, which is difficult to notice in a log download. Because the bounds go back to their marker, the existing comparison in each setter then behaves as it does on a fresh object. Setting the period to null only switches it off and leaves fixed bounds alone.

DateRange has to count a trailing period as a range, otherwise GetUri would pass over it and could end in the InvalidOperationException. Its comment and the one above that throw both describe the old rule, so they need to change along with it. I do not make the new property switch Current off. The throw's comment already treats Current being false as a separate condition, fixed dates work the same way, and a side effect on one kind of range only would be surprising. The documentation of the property says so instead.

Validation follows from what is sent. The "r" format carries whole seconds, so a period shorter than one second can come out as two equal timestamps and an empty span; I reject anything below one second, which also covers zero and negative values. Alignment accepts zero, meaning none, up to one day. Steps are counted within a day, so a longer one could never do more than cut back to midnight, and accepting it would promise something the code does not deliver. Both cases throw ArgumentOutOfRangeException at the assignment, where the mistake is.

A very long period needs care as well, since subtracting more time than lies between year 1 and now makes DateTime throw. Somebody who passes TimeSpan.MaxValue most likely means "everything", so the start stops at DateTime.MinValue. Whether the server is happy with a startdate in year 1 still has to be checked, but that is the same value a caller can already send by assigning DateTime.MinValue to the start.

A trailing period cannot return events that the server has not yet put into its audit logs, and I state that in the property's documentation. Alignment probably softens this in practice, because the newest part of the day is left for the next run, but it is no guarantee for a job that starts seconds after midnight. I prefer documenting this to adding a hidden delay whose right length I do not know.

Existing callers should see no difference. The options built in the briefcase and trustee tests set a mask, entry IDs and a format version, never a range. With no trailing period, the resolving method hands back the stored start and end untouched, so fixed ranges send the same text as today, local times included. I leave that last point alone on purpose: converting fixed bounds would shift results for anyone who already compensates for it.

The clock is the one awkward thing to test, so the method that resolves the bounds takes the current time as an argument and is internal, while GetUri passes DateTime.UtcNow. Tests should pin the two March results above, with and without alignment, and a run at exactly midnight, where alignment must take nothing off. They should also check that the last assignment wins in both directions, that DateRange follows, that a huge period stops at DateTime.MinValue, and that half a second as a period or two days as an alignment is refused. One more test should confirm that fixed bounds come back unchanged whatever time is passed in.

@@ -35,6 +35,17 @@
         private DateTime end = DateTime.MaxValue;
 
         /// <summary>
+        /// Length of a time span that ends when the request is built, or null when the span, if
+        /// any, is given by the fixed start and end.
+        /// </summary>
+        private TimeSpan? trailingPeriod;
+
+        /// <summary>
+        /// Step the end of a trailing period is cut back to; zero leaves the end as it is.
+        /// </summary>
+        private TimeSpan trailingAlignment = TimeSpan.Zero;
+
+        /// <summary>
         /// Linear collection of entry IDs we care about
         /// </summary>
         private ICollection<int> entryIds;
@@ -66,8 +77,9 @@
             get
             {
                 // DateTime.MaxValue marks an unset bound, so a range counts as present once either
-                // bound has been assigned.
-                return this.start != DateTime.MaxValue || this.end != DateTime.MaxValue;
+                // bound has been assigned, or when a trailing period stands in for both.
+                return this.trailingPeriod.HasValue ||
+                    this.start != DateTime.MaxValue || this.end != DateTime.MaxValue;
             }
         }
 
@@ -156,6 +168,8 @@
 
             set
             {
+                // A fixed bound replaces a trailing period; only one of the two is ever in force.
+                this.trailingPeriod = null;
                 this.start = value;
 
                 // Keeps start no later than end; a start past the end drags the end forward to it.
@@ -184,6 +198,8 @@
 
             set
             {
+                // A fixed bound replaces a trailing period; only one of the two is ever in force.
+                this.trailingPeriod = null;
                 this.end = value;
 
                 // Keeps start no later than end; an end before the start pulls the start back to
@@ -196,6 +212,104 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of a time span that ends when the request is built, such as
+        /// the last day or the last week.
+        /// </summary>
+        /// <value>
+        /// The length of the span, at least one second, or null when no trailing period is used.
+        /// </value>
+        /// <remarks>
+        /// The span is worked out anew, in UTC, for every request, so the same options can be used
+        /// repeatedly. Setting a period discards StartTimeStamp and EndTimeStamp, and setting
+        /// either of those discards the period. As with fixed dates, Current must be false for the
+        /// span to be used, and events later than the last audit log generation are not included.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The period is shorter than one
+        /// second.</exception>
+        public TimeSpan? TrailingPeriod
+        {
+            get
+            {
+                return this.trailingPeriod;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Timestamps are sent in whole seconds, so a shorter period could turn into an
+                    // empty span.
+                    if (value.Value < TimeSpan.FromSeconds(1))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    this.start = DateTime.MaxValue;
+                    this.end = DateTime.MaxValue;
+                }
+
+                this.trailingPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the step, counted from midnight UTC, that the end of a trailing period is
+        /// cut back to.
+        /// </summary>
+        /// <value>
+        /// A step of at most one day, or <see cref="TimeSpan.Zero"/>, the default, to end the span
+        /// at the time of the request.
+        /// </value>
+        /// <remarks>
+        /// With a period and a step of one day each, a request made at any time of the day covers
+        /// the whole previous UTC day, so daily requests neither overlap nor leave gaps. The step
+        /// has no effect on fixed dates.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative or longer than one
+        /// day.</exception>
+        public TimeSpan TrailingAlignment
+        {
+            get
+            {
+                return this.trailingAlignment;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.trailingAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the bounds to request: the fixed ones as stored, or those of the trailing
+        /// period as seen from the given time.
+        /// </summary>
+        internal void ResolveDateRange(DateTime utcNow, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            if (!this.trailingPeriod.HasValue)
+            {
+                rangeStart = this.start;
+                rangeEnd = this.end;
+                return;
+            }
+
+            rangeEnd = utcNow;
+            if (this.trailingAlignment > TimeSpan.Zero)
+            {
+                rangeEnd = utcNow.AddTicks(-(utcNow.TimeOfDay.Ticks % this.trailingAlignment.Ticks));
+            }
+
+            // A period reaching back beyond the earliest DateTime starts there instead of throwing.
+            TimeSpan period = this.trailingPeriod.Value;
+            rangeStart = period < rangeEnd - DateTime.MinValue ? rangeEnd - period : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Assembles a <see cref="T:System.Uri" /> from the options.
         /// </summary>
         /// <returns>
@@ -225,8 +339,8 @@
             }
             else
             {
-                // Thrown only when Current is false, no bound has been set and LogName is null or
-                // empty.
+                // Thrown only when Current is false, neither a bound nor a trailing period has been
+                // set and LogName is null or empty.
                 throw new InvalidOperationException(Properties.Resources.EIC_NOT_IDENTIFIED);
             }
 
@@ -236,10 +350,15 @@
             }
             else if (this.DateRange)
             {
-                // The "r" format writes RFC 1123 text such as "Tue, 05 Mar 2024 14:30:00 GMT"; the
-                // value is written as stored, with no conversion to UTC.
-                uri.InsertQuery("startdate", string.Format(CultureInfo.InvariantCulture,"{0:r}", this.start));
-                uri.InsertQuery("enddate", string.Format(CultureInfo.InvariantCulture,"{0:r}", this.end));
+                DateTime rangeStart;
+                DateTime rangeEnd;
+                this.ResolveDateRange(DateTime.UtcNow, out rangeStart, out rangeEnd);
+
+                // The "r" format writes RFC 1123 text such as "Tue, 05 Mar 2024 14:30:00 GMT"; fixed
+                // bounds are written as stored, with no conversion to UTC, while those of a trailing
+                // period are in UTC already.
+                uri.InsertQuery("startdate", string.Format(CultureInfo.InvariantCulture,"{0:r}", rangeStart));
+                uri.InsertQuery("enddate", string.Format(CultureInfo.InvariantCulture,"{0:r}", rangeEnd));
                 // The recovery flag is sent only with a date range; for the current or a named log
                 // it is not sent.
                 uri.InsertQuery("attemptRecovery", this.AttemptRecovery ? "t" : "f");
